Only one of the property-change entry points lets a caller opt out of bindings. The batch change over property holders accepts an isBindable flag. Changing a single property, or several properties of one item, always goes into the bindings editor while bindings are being edited. A change that must not become part of a binding, such as a plain document edit made while the bindings editor is open, therefore cannot be made through those paths. All three entry points should accept the same opt-out, and existing calls should keep behaving exactly as they do now.

The class has three ways to change properties. ChangeProperty handles one property of one item. The first ChangeProperties overload takes an array of ItemPropertiesHolderBase and a bool isBindable that defaults to true. The second ChangeProperties overload takes an item and a params array of CommandPropertyValue. Each one checks whether the workspace is editing bindings. If it is, the change goes to _workspace.Bindings. If not, the method builds a command, runs it through _workspace.ExecuteCommand, refreshes the animations panel transition and returns the command.

Only the holder-array overload reads isBindable. Its condition is _workspace.IsEditingBindings && isBindable, and a comment spells out that false forces a normal command even in bindings mode. The other two methods test _workspace.IsEditingBindings alone, so while bindings are being edited their callers cannot choose. This is a real inconsistency in the API. Whether a change is bindable depends on the caller's intent, not on how many properties it touches. A caller that edits one property has to build a holder array just to reach the flag, or it ends up writing into the bindings editor against its intent.

The fix is to give all three entry points the same isBindable option, with true as the default. That way every existing call still compiles and still routes as it does today. For ChangeProperty this is an optional trailing parameter, bool isBindable = true. Calls that pass an item and a property keep their meaning, and I know the class's RefreshProperty is called from elsewhere, but ChangeProperty itself gains only an optional argument, so no call site breaks.

The item overload is harder, because its last parameter is params CommandPropertyValue[] and nothing optional can follow it. I do not want to reorder or rename the existing parameters. Instead I add a second overload, ChangeProperties(ItemBase item, bool isBindable, params CommandPropertyValue[] properties), and turn the existing one into a thin forwarder that passes true. The old overload keeps its exact behaviour and return type, Command. A call like ChangeProperties(item, p1, p2) still binds to the old overload, because a CommandPropertyValue is not a bool. A call like ChangeProperties(item, false, p1) can only match the new one. The holder-array overload stays separate because its first parameter is an array, not an ItemBase. So the overload set stays unambiguous, including a call with only an item and no properties, which only the params form without the bool accepts.

The condition is now written three times, so I pull it into a private helper, IsRoutedToBindings(bool isBindable), which returns _workspace.IsEditingBindings && isBindable. All three methods call it. That keeps the rule in one place, so a future change to what counts as "bindable", for instance excluding some items, only happens once. I keep the explanatory comment in the holder-array method, since it is still accurate. I also update the header comment of the class, which describes the routing, so it mentions that every method now takes the opt-out.

One thing I deliberately leave alone is the RefreshProperty call inside ChangeProperty. That method chooses the bindings view or the main preview based on whether bindings are being edited and whether the item is the current binding item. That is a question of which view is on screen, not of where the change was stored. When a non-bindable change happens in bindings mode, the bindings view is probably still the one the user sees, so routing the refresh the same way as today seems right. It is still worth checking later whether the bindings view picks up a value that changed in the main document. The same goes for _workspace.AnimationsPanel.RefreshTransition(): it runs after either route today and will keep doing so.

There is also a cast. In ChangeProperty, the else branch casts the new ChangePropertyCommand to Command before executing it, and the comment there explains why. With isBindable false, that branch is now reachable in bindings mode, but the object is still a ChangePropertyCommand built right there, so the cast is as safe as before and the comment stays true.

Some examples. Suppose bindings are being edited. Today ChangeProperty(item, p) returns whatever _workspace.Bindings.ChangeProperty(item, p) gives and executes nothing on the workspace. After the change the same call does exactly that. ChangeProperty(item, p, false) instead builds a ChangePropertyCommand, executes it, refreshes the property and the transition, then returns it. Now suppose bindings are not being edited. ChangeProperties(item, p1, p2) today builds a ChangeItemPropertiesCommand and executes it. After the change it forwards to the new overload with true, the helper returns false because IsEditingBindings is false, and the same command is built and executed. Passing false in that state changes nothing either, because the workspace route is already taken.

For tests, I would pin down the truth table of the helper through the public methods. With editing on and isBindable true, each method must return the bindings result and execute nothing. With editing on and isBindable false, each must execute a workspace command of the expected type. With editing off, the flag must have no effect. I would also add one check that the old item overload and the new one with true give the same routing, and that the holder-array overload, which only switches to the shared helper, behaves as before. Calls elsewhere in the program that pass true explicitly to the holder overload need no change.

@@ -2,6 +2,8 @@
  * Routes property edits either into the bindings editor, while bindings are being edited, or into
  * undoable commands executed on the workspace. After either route it refreshes the animations
  * panel transition. Each method returns the command it created so callers can keep it.
+ * Every method takes an isBindable option, true by default; passing false sends the change
+ * through a normal command even while bindings are being edited.
  * RefreshProperty decides whether the bindings view or the main preview redraws a changed
  * property.
  */
@@ -21,10 +23,10 @@
             _workspace = workspace;
         }
 
-        public IPropertyChangeCommand ChangeProperty(ItemBase item, CommandPropertyValue property)
+        public IPropertyChangeCommand ChangeProperty(ItemBase item, CommandPropertyValue property, bool isBindable = true)
         {
             IPropertyChangeCommand command;
-            if (_workspace.IsEditingBindings)
+            if (IsRoutedToBindings(isBindable))
             {
                 command = _workspace.Bindings.ChangeProperty(item, property);
             }
@@ -46,7 +48,7 @@
             IPropertiesChangeCommand command;
             // With isBindable false, the change goes through a normal command even while bindings
             // are being edited.
-            if (_workspace.IsEditingBindings && isBindable)
+            if (IsRoutedToBindings(isBindable))
             {
                 command = _workspace.Bindings.ChangeProperties(properties);
             }
@@ -62,9 +64,14 @@
 
         public Command ChangeProperties(ItemBase item, params CommandPropertyValue[] properties)
         {
+            return ChangeProperties(item, true, properties);
+        }
+
+        public Command ChangeProperties(ItemBase item, bool isBindable, params CommandPropertyValue[] properties)
+        {
             Command command;
 
-            if (_workspace.IsEditingBindings)
+            if (IsRoutedToBindings(isBindable))
             {
                 command = _workspace.Bindings.ChangeProperties(item, properties);
             }
@@ -76,6 +83,13 @@
 
             _workspace.AnimationsPanel.RefreshTransition();
             return command;
+        }
+
+        private bool IsRoutedToBindings(bool isBindable)
+        {
+            // A change lands in the bindings editor only while bindings are being edited and the
+            // caller allows it; otherwise it is executed as a normal undoable command.
+            return _workspace.IsEditingBindings && isBindable;
         }
 
         public void RefreshProperty(ItemBase item, string name)
